When a route is chosen in the profile dialog, the date list always opens on its oldest day, so for a route that has been running a while the user must scroll past finished days every time. It should open on today if the route is scheduled today, otherwise on the next upcoming day, and if every day has passed, on the most recent one. The full list of days stays available.

After a route is chosen, the code builds an adapter from opcionesFecha and assigns it to spfechas, and nothing then picks a position. An Android Spinner given a non-empty adapter starts at position 0. Spfechas_ItemSelected indexes fechas with the spinner position, and its comment says both lists share the sorted order, so position 0 is the earliest day. For a route with history, that is the day the user is least likely to want, and it is also the one that ends up in fechaSelected if the spinner is left alone.

I want to move the starting position and leave the list as it is. Filtering out past days would also put a useful day first, but it would make older days impossible to choose, and a route whose days have all passed would show an empty spinner. Sorting in descending order would put the furthest future day first, which is no better. Setting the selection keeps every entry and its order, and the user can still scroll to any day.

Because fechas is ascending, the nearest day from today onwards is the first one that is not before DateTime.Today, so a FindIndex with >= covers both today and the next upcoming day. Take a route with 2024-03-01, 2024-03-08 and 2024-03-15. On 2024-03-08 the spinner opens at position 0 today, which is 2024-03-01; with the new lines FindIndex gives 1, so it opens on the current day. On 2024-03-10 it gives 2, the 15th. On 2024-04-01 nothing matches, FindIndex returns -1, and falling back to Count - 1 gives 2, the most recent past day.

A route without days needs no separate branch in the calculation: FindIndex returns -1 and Count - 1 is also -1. The caller must then skip SetSelection, since there is no entry to select. I also read DateTime.Today once into a local, so that every comparison uses the same day even around midnight. The selection has to come after the adapter is assigned, because assigning an adapter resets the spinner position. The spinner reports the selected position through ItemSelected once it is laid out, so Spfechas_ItemSelected stores the matching day just as it does for a manual choice, and I do not need a second assignment to fechaSelected.

A test should build its days relative to the current date, because the calculation reads the clock directly. It should pin down four cases: a route that includes today, one with only earlier and later days around today, one entirely in the past, and one with no days at all. The comparison uses the device's local date; the scheduled dates are probably stored as local time too, but that still has to be checked.

@@ -118,6 +118,14 @@
             adapte.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             this.spfechas.Adapter = adapte;
 
+            // Assigning the adapter resets the spinner to its first entry, so the initial date is
+            // selected afterwards. ItemSelected then stores it like any manual choice.
+            int posicionInicial = PosicionFechaInicial();
+            if (posicionInicial >= 0)
+            {
+                this.spfechas.SetSelection(posicionInicial);
+            }
+
 
         }
 
@@ -127,5 +135,27 @@
             // order.
             this.fechaSelected = fechas[e.Position];
         }
+
+        /// <summary>
+        /// Position in fechas of the date to offer first: today if the route is scheduled today,
+        /// otherwise the next upcoming day, otherwise the most recent past one. Returns -1 when the
+        /// route has no dates.
+        /// </summary>
+        private int PosicionFechaInicial()
+        {
+            DateTime hoy = DateTime.Today;
+
+            // fechas is in ascending order, so the first day that is not before today is the
+            // nearest one.
+            int posicion = fechas.FindIndex(z => z >= hoy);
+            if (posicion < 0)
+            {
+                // Every day has passed: the last one is the most recent. With no dates this
+                // stays at -1.
+                posicion = fechas.Count - 1;
+            }
+
+            return posicion;
+        }
     }
 }
